The frequency-settings tests claim each configuration keeps only what matches its type, but several cases check only part of that. The weekly payment case never checks the bi-weekly detail. The calculation case never covers a flat calculation, and for a formula it never checks that the amount and percentage are cleared. The reimbursement and perquisite cases skip some of the release slots. The fixed-pay case only passes `true` for the prorata flag. A constructor that leaks a stray value, or ignores the flag, would still pass. The tests should pin the whole "keeps only" contract.

Each test here builds a settings object from a frequency or type plus a full set of candidate values. It then checks that the constructor kept only the one that applies. The names say so plainly: "keeps only the pay frequency details", "keeps only its type value", "keeps only its frequency". The assertions often check only the kept slot and one or two of the dropped ones. Such a test passes even when the constructor forgets to clear a slot. That is a bug in the tests: they do not guard what they claim to guard.

Start with the payment configuration. For `TimePeriodEnum.Weekly` the test checks that `WeeklyDetails` is set and that `DailyDetails` and `MonthlyDetails` are null. It never looks at `BiWeeklyDetails`. Weekly and bi-weekly are the easiest pair to mix up in a switch. A constructor that sets both would pass today. So I add the missing `Assert.Null(weekly.BiWeeklyDetails)`.

I also add a monthly case, because today only weekly and yearly are exercised. For monthly I check that `MonthlyDetails` is not null and the other three are null. I use `NotNull`, as the weekly case does, rather than `Same`. I don't want to assume the constructor stores the passed instance instead of copying it.

The calculation configuration has two gaps. First, `CalculationTypeEnum.Flat` is never passed, even though the enum value exists and is used in the fixed-pay test. By the file's own comment, percentage "zeroes the flat amount and drops the formula". Flat should mirror that. Given `(Flat, 100m, 10f, formula)`, I expect `(100m, 0f, null)` for `(FlatAmount, Percentage, Formula)`.

Second, the formula case checks only `Assert.Same(formula, ...Formula)`. Under the current lines, a formula configuration that still carries `100m` and `10f` passes. Under the new lines it must report `0m` and `0f` for the amount and percentage.

I keep the tuple-comparison style the percentage case already uses. I leave the `Formula` reference check as `Assert.Same`. A tuple `Equal` would compare the list by `Equals` anyway, but `Same` says the intent more clearly.

For the reimbursement release, the quarterly case checks `MonthlyRelease` and `YearlyRelease` but not `HalfYearlyRelease`. I add that. I also add a yearly case that keeps `_yearly` by reference and nulls the other three. With only one positive case, a constructor that always picks the quarterly slot could not be caught. This relies on `PeriodFrequencyEnum.Yearly` existing alongside `Quarterly`. That is probably so, given the four release entities, but it still has to be checked when building. The `None` throw check stays exactly as it is.

The perquisite grant is the same story. The half-yearly case checks only `MonthlyRelease` besides the kept slot. I add nulls for `QuarterlyRelease` and `YearlyRelease`. I also add a monthly case, on the assumption that `GrantFrequencyEnum.Monthly` exists; that is probable from the matching release entity and should be verified.

The `Onetime` block already checks all four slots. The `ArgumentException` check stays untouched. These new checks only tighten things. No existing assertion is loosened or dropped.

For fixed pay, both cases pass `true` for the prorata flag and expect `true` back. A constructor that hard-codes `CalculateOnProrataBasis = true` satisfies every check today. I add a flat and a percentage construction with `false` and expect `(0f, false)` and `(20f, false)`.

That also tests a second point. The percentage value is kept or zeroed based on the type alone, and the flag does not affect it. The existing comment, "Flat zeroes the percentage but keeps the prorata flag", stays true. I extend it only to note that the flag is kept whichever way it is set.

I leave the recovery test alone. It already covers the one kept case and a non-fixed case. The only other enum members I could use would be guesses. I also leave the exact-type `Assert.Throws` comments alone, since they stay accurate.

Some of these new assertions may fail against the current production code. If so, that is the point: each one states a rule the test names already promise. There are six edit sites, all in the same test class and all serving the one purpose. No production code, names or thrown types change.

@@ -18,6 +18,7 @@
         var weekly = new PaymentConfiguration(TimePeriodEnum.Weekly, new DailyPayDetail(), new WeeklyPayDetail(), new BiWeeklyPayDetail(), new MonthlyPayDetail());
         Assert.NotNull(weekly.WeeklyDetails);
         Assert.Null(weekly.DailyDetails);
+        Assert.Null(weekly.BiWeeklyDetails);
         Assert.Null(weekly.MonthlyDetails);
 
         // Yearly keeps none of the four details.
@@ -26,6 +27,13 @@
         Assert.Null(yearly.WeeklyDetails);
         Assert.Null(yearly.BiWeeklyDetails);
         Assert.Null(yearly.MonthlyDetails);
+
+        // Monthly keeps only the monthly detail.
+        var monthly = new PaymentConfiguration(TimePeriodEnum.Monthly, new DailyPayDetail(), new WeeklyPayDetail(), new BiWeeklyPayDetail(), new MonthlyPayDetail());
+        Assert.NotNull(monthly.MonthlyDetails);
+        Assert.Null(monthly.DailyDetails);
+        Assert.Null(monthly.WeeklyDetails);
+        Assert.Null(monthly.BiWeeklyDetails);
     }
 
     [Fact]
@@ -36,7 +44,16 @@
 
         // Percentage zeroes the flat amount and drops the formula.
         Assert.Equal((0m, 10f, null), (percentage.FlatAmount, percentage.Percentage, percentage.Formula));
-        Assert.Same(formula, new CalculationConfiguration(CalculationTypeEnum.Formula, 100m, 10f, formula).Formula);
+
+        // Flat keeps the amount, zeroes the percentage and drops the formula.
+        var flat = new CalculationConfiguration(CalculationTypeEnum.Flat, 100m, 10f, formula);
+        Assert.Equal((100m, 0f, null), (flat.FlatAmount, flat.Percentage, flat.Formula));
+
+        // Formula keeps the formula and zeroes both the amount and the percentage.
+        var formulaBased = new CalculationConfiguration(CalculationTypeEnum.Formula, 100m, 10f, formula);
+        Assert.Same(formula, formulaBased.Formula);
+        Assert.Equal((0m, 0f), (formulaBased.FlatAmount, formulaBased.Percentage));
+
         // Assert.Throws needs exactly Exception; a derived exception type would fail this.
         Assert.Throws<Exception>(() => new CalculationConfiguration(CalculationTypeEnum.None, 100m, 10f, formula));
     }
@@ -48,7 +65,15 @@
 
         Assert.Same(_quarterly, quarterly.QuarterlyRelease);
         Assert.Null(quarterly.MonthlyRelease);
+        Assert.Null(quarterly.HalfYearlyRelease);
         Assert.Null(quarterly.YearlyRelease);
+
+        var yearly = new ReimbursementReleaseDetailsEntity(PeriodFrequencyEnum.Yearly, _monthly, _quarterly, _halfYearly, _yearly);
+        Assert.Same(_yearly, yearly.YearlyRelease);
+        Assert.Null(yearly.MonthlyRelease);
+        Assert.Null(yearly.QuarterlyRelease);
+        Assert.Null(yearly.HalfYearlyRelease);
+
         // Exact-type match again: None must throw a plain Exception.
         Assert.Throws<Exception>(() => new ReimbursementReleaseDetailsEntity(PeriodFrequencyEnum.None, _monthly, _quarterly, _halfYearly, _yearly));
     }
@@ -59,6 +84,14 @@
         var halfYearly = new PerquisiteGrantFrequencyOption(GrantFrequencyEnum.HalfYearly, _monthly, _quarterly, _halfYearly, _yearly);
         Assert.Same(_halfYearly, halfYearly.HalfYearlyRelease);
         Assert.Null(halfYearly.MonthlyRelease);
+        Assert.Null(halfYearly.QuarterlyRelease);
+        Assert.Null(halfYearly.YearlyRelease);
+
+        var monthly = new PerquisiteGrantFrequencyOption(GrantFrequencyEnum.Monthly, _monthly, _quarterly, _halfYearly, _yearly);
+        Assert.Same(_monthly, monthly.MonthlyRelease);
+        Assert.Null(monthly.QuarterlyRelease);
+        Assert.Null(monthly.HalfYearlyRelease);
+        Assert.Null(monthly.YearlyRelease);
 
         // Onetime keeps no release entity at all.
         var oneTime = new PerquisiteGrantFrequencyOption(GrantFrequencyEnum.Onetime, _monthly, _quarterly, _halfYearly, _yearly);
@@ -83,10 +116,14 @@
     public void Fixed_pay_keeps_a_percentage_only_for_percentage_type()
     {
         var flat = new FixedPayDetailsEntity(CalculationTypeEnum.Flat, 20f, true);
-        // Flat zeroes the percentage but keeps the prorata flag.
+        // Flat zeroes the percentage but keeps the prorata flag, whichever way it is set.
         Assert.Equal((0f, true), (flat.PercentageOfBasic, flat.CalculateOnProrataBasis));
+        var flatNoProrata = new FixedPayDetailsEntity(CalculationTypeEnum.Flat, 20f, false);
+        Assert.Equal((0f, false), (flatNoProrata.PercentageOfBasic, flatNoProrata.CalculateOnProrataBasis));
 
         var percentage = new FixedPayDetailsEntity(CalculationTypeEnum.Percentage, 20f, true);
         Assert.Equal((20f, true), (percentage.PercentageOfBasic, percentage.CalculateOnProrataBasis));
+        var percentageNoProrata = new FixedPayDetailsEntity(CalculationTypeEnum.Percentage, 20f, false);
+        Assert.Equal((20f, false), (percentageNoProrata.PercentageOfBasic, percentageNoProrata.CalculateOnProrataBasis));
     }
 }
